Adding a device is not coordinated with the background update pass. AddNewDevice changes deviceList without holding deviceListLock, so a device added while a pass is walking the list can break that pass. Its provisional count also disagrees with the recount: it counts virtual and file devices and leaves the local and remote totals alone. RemoveOrganizationDevices empties the list but keeps the old totals until the next pass, so the device limit can still refuse new devices. Between passes, the totals should follow the list by the same rules the recount uses.

The container keeps one list of devices and a set of totals. Every second the background update loop takes deviceListLock and runs UpdateDeviceStats, then HandleRemovingDevices. UpdateDeviceStats walks deviceList with a foreach and rebuilds totalDevices, totalLocalDevices, totalRemoteDevices and the three color totals from scratch. Outside the pass, two methods change the list. AddNewDevice appends a device and increments totalDevices. RemoveOrganizationDevices removes every device under the lock.

The first problem is AddNewDevice. It calls deviceList.Add with no lock at all. If it runs while the update thread is inside the foreach in UpdateDeviceStats, the List enumerator sees the version change and throws InvalidOperationException on the update thread. Nothing in UpdateThread catches it. On a background thread an unhandled exception ends the process, and at best it ends the update loop for good. Every other writer in this class takes deviceListLock, and other parts of the program lock it before iterating deviceList, so AddNewDevice is the one gap in an otherwise consistent rule.

The second problem is the count AddNewDevice keeps. It does totalDevices++ for any device. The recount counts only devices that are neither isVirtual nor WiCapFileDevice, and it splits those between totalLocalDevices and totalRemoteDevices by deviceInputSource.isLocal. Between passes the fields therefore disagree with each other and with what the next pass will produce. Its own doc comment admits this, saying the recount "may give a different value". This matters because CheckDeviceLimits compares totalDevices against MAX_DEVICES, and IO code uses that check to decide whether to accept another device.

Take a concrete case. Nineteen counted devices are in the list, totalDevices is 19 and MAX_DEVICES is 20. A virtual device is added, so today totalDevices becomes 20 and CheckDeviceLimits returns false. A real device arriving before the next pass is refused, even though the recount will settle back at 19. With the fix, the virtual device joins the list but totalDevices stays 19, and the check still returns true. In the opposite case, where a counted remote device is added to a list of 3 counted devices (2 local, 1 remote), today the fields read 4 total, 2 local and 1 remote until the pass. After the fix they read 4, 2 and 2, which is exactly what the recount will give unless the device is flagged first.

The third problem is in RemoveOrganizationDevices. It deletes every device, and it does so correctly by iterating a ToList copy. It leaves all six totals as they were. With 20 counted devices, totalDevices stays 20 after the list is empty, and CheckDeviceLimits keeps returning false until the update thread wakes and recounts. The list is known to be empty at that point, so the exact totals are zero. Setting them to zero inside the same lock keeps them honest right away, and the next pass recounts zero anyway.

To keep the counting rule in one place, I want a small internal predicate, IsCountedDevice, that returns true for a device that is not virtual and not a WiCapFileDevice. UpdateDeviceStats uses it where it now spells the condition out inline, and AddNewDevice uses it to decide whether to raise the totals. If the exclusion rule ever changes, the provisional count and the recount cannot drift apart again. The inline condition in UpdateDeviceStats becomes a call with the same meaning, so the recount itself does not change in any case.

I considered dropping the increment in AddNewDevice and letting the next pass fix everything. That would make CheckDeviceLimits blind to devices added within the last second. Several devices connecting in a burst could then all pass the limit, which is exactly what the existing increment was meant to prevent. I also considered calling UpdateDeviceStats from AddNewDevice to recount immediately. That runs DeviceUpdate on every device and can collect removals into a list nobody consumes, so it is far too heavy and has side effects. Raising the counters by the recount's own rule is the smallest change that is correct.

The color totals need care. totalGreen, totalYellow and totalRed come only from the Color that DeviceUpdate returns, and a freshly added device has not been updated yet. AddNewDevice therefore leaves those three alone, and the first pass that includes the device places it in the right bucket, or in none. In RemoveOrganizationDevices they are zeroed with the rest, because no device remains to contribute a color.

Taking the lock in AddNewDevice is safe with respect to reentrancy. C# lock is reentrant, so a caller that already holds deviceListLock while deciding to add a device can call it without deadlocking itself. Some IO code takes that lock around its own scans of the list, so nesting like this is plausible. The wait on the update thread is at most one update pass, because the update thread holds the lock only for UpdateDeviceStats plus HandleRemovingDevices. One thing still has to be checked: whether any caller adds a device while holding some other lock that DeviceUpdate might also need. I doubt it, but that is the only lock-order hazard the change introduces.

AddNewDevice now reads deviceInputSource.isLocal for counted devices. UpdateDeviceStats already dereferences it for every counted device on every pass, so any counted device must have a valid input source, or the update loop would already fail a second later. Still, this now happens at the moment of adding rather than up to a second later. The callers probably assign the input source when they construct the device, before adding it, and that is worth confirming at each call site.

The comment in UpdateThread says other lock holders see the list before or after a pass. That was not fully true while AddNewDevice ignored the lock. I will extend it to say that adding a device also waits for the pass. The doc comment on totalDevices and the one on AddNewDevice describe the old behaviour, including the admission that the recount may differ, so both need rewriting. The doc comment on totalDevices will name the predicate and mention the two places that adjust the totals between passes.

Callers see few visible differences. AddNewDevice may now block briefly while a pass runs. Virtual and file devices no longer raise totalDevices when added. The local and remote totals now rise at once when a counted device is added. RemoveOrganizationDevices leaves all totals at zero. None of the signatures change, and FindDeviceFromUniqueInstanceID, FindDeviceByHardwareId, the removal flags and DisplayPinAlert are untouched.

A test should pin down several things. With N counted devices present, adding a virtual device and a WiCapFileDevice leaves totalDevices at N. Adding one local and one remote counted device raises totalDevices by two and each of the local and remote totals by one. Right after RemoveOrganizationDevices, all six totals read zero and CheckDeviceLimits returns true. A stress test should add devices from several threads while the update loop runs and check that the update thread stays alive and that, after a pass, totalDevices matches the number of counted devices in deviceList.

@@ -27,8 +27,10 @@
         private static object objLock = new object();
 
         /// <summary>
-        /// Recomputed on every update pass, counting only devices that are not virtual and not
-        /// WiCapFileDevice.
+        /// totalDevices, totalLocalDevices and totalRemoteDevices are recomputed on every update
+        /// pass, counting only devices for which IsCountedDevice is true. Between passes
+        /// AddNewDevice raises them by the same rule and RemoveOrganizationDevices sets them to
+        /// zero, so they follow the list without waiting for the next recount.
         /// </summary>
         internal int totalDevices = 0;
         internal int totalLocalDevices = 0;
@@ -101,6 +103,8 @@
 
                 // Both steps run under one hold of the lock, so other methods that take
                 // deviceListLock see the list before or after a pass, not between its two steps.
+                // AddNewDevice takes it too, so a device joins the list before or after a pass
+                // and never while UpdateDeviceStats is walking it.
                 lock(deviceListLock) {
                     UpdateDeviceStats(removalList);
                     HandleRemovingDevices(removalList);
@@ -131,7 +135,7 @@
                     // even though those are not counted.
                     Color color = d.DeviceUpdate();
 
-                    if(!d.isVirtual && !(d is WiCapFileDevice)) {
+                    if(IsCountedDevice(d)) {
                         tempTotalDevices++;
 
                         // For example, devices returning Lime, Lime and Red give totalGreen 2,
@@ -208,6 +212,17 @@
                     d.RemoveDeviceMultiViewItem();
                     deviceList.Remove(d);
                 }
+
+                // The list is now empty, so the totals are zeroed here instead of keeping the old
+                // counts until the next pass, when CheckDeviceLimits could still refuse new
+                // devices although none remain.
+                totalDevices = 0;
+                totalLocalDevices = 0;
+                totalRemoteDevices = 0;
+
+                totalGreen = 0;
+                totalYellow = 0;
+                totalRed = 0;
             }
         }
 
@@ -229,14 +244,35 @@
 
        
         /// <summary>
-        /// totalDevices rises at once, so CheckDeviceLimits counts the new device before the next
-        /// recount. That recount may give a different value, since virtual and file devices are
-        /// excluded.
+        /// Adds the device under deviceListLock, so it cannot change deviceList while the update
+        /// thread is walking it. For a device that IsCountedDevice accepts, totalDevices and the
+        /// local or remote total rise at once, so CheckDeviceLimits counts it before the next
+        /// recount, and that recount finds the same value unless the device is flagged first.
+        /// Virtual and file devices join the list without moving any total.
         /// </summary>
         internal void AddNewDevice(Device deviceToAdd) {
-            deviceList.Add(deviceToAdd);
-
-            totalDevices++;
+            lock(deviceListLock) {
+                deviceList.Add(deviceToAdd);
+
+                // Only the totals the recount would raise for this device move here; the color
+                // totals wait for its first DeviceUpdate on the next pass.
+                if(IsCountedDevice(deviceToAdd)) {
+                    totalDevices++;
+
+                    if(deviceToAdd.deviceInputSource.isLocal)
+                        totalLocalDevices++;
+                    else
+                        totalRemoteDevices++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one rule for which devices count toward totalDevices and the local and remote
+        /// totals: virtual devices and WiCapFileDevice are left out.
+        /// </summary>
+        internal bool IsCountedDevice(Device d) {
+            return !d.isVirtual && !(d is WiCapFileDevice);
         }
         /// <summary>
         /// With MAX_DEVICES at 20, this returns true for 0 to 19 counted devices and false from 20
